While the bank suspense window opens its workbook, nothing tells the user that work is in progress. If loading fails, the window just sits there looking ready. The title bar should say when the workbook is being opened and when loading failed, returning to normal after success, so an incomplete page isn't mistaken for an empty one.

The handler runs once the window is already on screen, so the user is looking at the form for as long as `OpenAndLoadWorkbookAsync` is awaited. Nothing around that call tells them a load is under way. The catch block calls `Logger.LogException` and leaves the form open with whatever was set up, as its own comment says. A slow load, a failed load and a workbook with nothing pending can therefore probably look much the same: a grid with no rows.

I want the status in the title bar, not in a message box. A modal dialog in the catch would stop everything until someone dismisses it, and a test already constructs this form with a ledger name; if it also shows the form, a dialog could hang it. The caption needs no new control and no layout work, and it stays put after a failure. The catch has to read the plain caption, so that variable must be declared ahead of the `try`. I read `Text` again just before the load, in case a setup step has changed it.

Take a form whose caption is "Bank Suspense". At present this handler assigns no caption at either end of the load, whether the load succeeds or throws. With the change it reads "Bank Suspense - opening workbook..." during the await, then "Bank Suspense" again on success. If the load throws, it reads "Bank Suspense - could not load, see the log". An exception from an earlier setup step gives the same failure wording, which is right because the page is incomplete then too.

The load may set a caption of its own, so on success I restore the plain one only if the opening text is still there. On failure the failure caption always wins. Whether `OpenAndLoadWorkbookAsync` handles some errors itself still has to be checked, since those would never reach this catch and the title would go back to normal. A test should pin down the caption during the await, after success and after a throw, and that a caption set by the load survives. The catch comment says failures are only logged, so it needs rewording.

@@ -16,6 +16,9 @@
         /// </summary>
         private async void frmBankSuspenseV2_Shown(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can build the failure title from it.
+            string plainTitle = this.Text;
+
             // This is an async void handler, so the try must cover the awaited load; an exception
             // escaping here would reach the message loop rather than a caller.
             try
@@ -47,13 +50,24 @@
                 // when the workbook's rows arrive.
                 ApplySummaryFilter(SummaryFilter.Pending);
                 ConfirmBeforeClose = false;
+
+                // Read again in case a setup step above has changed the title.
+                plainTitle = this.Text;
+                string openingTitle = plainTitle + " - opening workbook...";
+                this.Text = openingTitle;
                 await OpenAndLoadWorkbookAsync();
+                // Leave the title alone if the load has put up one of its own.
+                if (this.Text == openingTitle)
+                {
+                    this.Text = plainTitle;
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the form stays open with whatever setup finished
-                // before the exception.
+                // Failures are logged and marked in the title bar; the form stays open with
+                // whatever setup finished before the exception.
                 Logger.LogException(ex, "Failed to load bank suspense form", LogLevel.Error);
+                this.Text = plainTitle + " - could not load, see the log";
             }
         }
     }
